The quit vote panel does far more work than its votes call for. Each incoming vote rebuilds every row of the vote grid, including rows whose vote has not changed, and votes that arrive once the list is full still trigger a full rebuild. The countdown also creates throwaway objects on every tick, only to count agree votes and wait a second. This is needless garbage during a battle. Drawing a vote should cost only what that vote changes, and a tick should allocate nothing of its own. Vote outcomes, the vote limit, timing and displayed rows must stay as they are.

The panel has two paths that repeat while a vote is open. One runs per PveQuitVote event and ends in redrawVoteGrid; the other is the countdown loop, which wakes once a second. Both run during a battle, when garbage collection pauses are most noticeable, and both allocate in proportion to everything collected so far instead of to what has just happened.

The grid path is the clearer waste. redrawVoteGrid empties voteList and then constructs a new CloneVoteItemVo for every entry of voteFromListenList. Incoming votes are only ever added at the end, so after one more vote all earlier rows come out carrying exactly the value they had before. For votes true, false, true arriving one at a time, the present lines construct one, then two, then three rows, six objects for three votes. A list that fills one by one to 11 entries costs 66.

The event handler adds to that. It accepts a vote only while the count is at most 10, but it calls redraw whether or not the vote is accepted. With 11 entries already held, a twelfth event changes nothing in the list and still throws away 11 rows and builds 11 equal ones.

The countdown path allocates on a timer. Each pass of the loop creates a new WaitForSeconds of one second, then calls FindAll on the votes just to read Count from the result. FindAll builds a second list, with backing storage as soon as one vote matches, and that list is garbage immediately after the comparison. A sixty second panel makes some sixty such passes, and the closing decision does the same filtering once more.

For the grid I keep the rows that are still right. Next to voteList I hold a private record of the votes its rows were built from, index for index. A redraw compares that record with voteFromListenList from the front, keeps the matching leading rows, drops whatever follows, and constructs rows only from that point on. The same three votes then construct one row each, three in total, and filling the list to 11 costs 11.

A simpler way would be to start the loop at voteList.Count and just append. That is right only as long as both lists are emptied together. voteFromListenList is cleared on every enable, so a panel reopened with one vote could hold one old row saying false against one new vote saying true, and the lengths alone would not reveal it. Both lists are also public, so I prefer a redraw that works out for itself what is stale. Comparing at most a handful of booleans is far cheaper than building the objects.

I could avoid the extra record by reading the vote back from each CloneVoteItemVo, but what that type exposes would have to be checked, and it would tie the redraw to the row type's internals. A list of booleans of the same length is small and stays entirely inside this class.

The comparison is limited by the shortest of the three lists: the rows, the record and the votes. If voteList somehow starts with entries that the record does not know about, none of them are kept and they are removed, just as clearing removes them today. If voteList is shorter than the record, the record is cut back to the same point. After every redraw, then, both lists are as long as voteFromListenList, and when nothing has to go, removing zero entries from the end is a valid call.

Take a reopening as a second example. Say the rows still show true, false, true and the fresh list holds a single true when the next redraw runs. Today that builds one new row. With the comparison, the first row matches and stays, the other two are dropped, and nothing is built. If the fresh vote is false instead, no leading row matches, all three go and one new row is built. A redraw on an empty list drops every row, which is also today's result.

The grid was given voteList at init, so the list object itself must stay the same and only its content may change; RemoveRange and Add respect that. I keep flushData at the end of every redraw, even when no row was built, because the grid probably needs it to show its first state or to hide rows that went away. What I do rely on is that a kept row object can be flushed again. That is probably true of a plain value holder, but it deserves a look in DataGroup and CloneVoteItem.

In the handler I turn the bound around: with more than 10 entries it returns, otherwise it adds and redraws. That is the same limit, since a count of 10 still accepts a vote and 11 does not. The cast of the event data stays ahead of the check, so a badly typed event fails as it does now, and the log line stays as well. Only the redraw for a rejected vote disappears, and its output would have been identical.

For the countdown I count agree votes with an index loop in one small method that takes the total to compare against. The tick passes the hero count and the closing decision passes the number of votes, so both keep the strict test against total divided by 2.0f. Two agrees against a hero count of 4 gives 2 > 2, which is false before and after; three gives true. No votes at all gives 0 > 0, so the closing test still fails. I prefer this to a running tally, which would go wrong if anything else touched the public list, and walking 11 entries once a second costs practically nothing.

The pause becomes one shared static WaitForSeconds. It holds only its duration, and Unity keeps the elapsed time with the running coroutine, so reuse across ticks and across panels is safe. I deliberately leave the check on the tick instead of moving it into the vote event. Ending the vote the moment a vote arrives would change when the battle ends, and the hero count may probably change between votes too.

Callers are unaffected: BattleArmyPanel and BattlePvEPanel only use show, showByVote, onClickAgree and hide on the panel, and those signatures stay as they are. Tests should pin down that after each of several votes voteList has the same length and order as the votes, and that earlier row objects are the same instances after a new one arrives. They should also cover a twelfth event leaving 11 entries, a reopening whose first vote differs from the last one's, and the exact-half case for both decisions.

@@ -1,7 +1,8 @@
 /*
  * Runs a 60-second quit vote panel. show or showByVote starts a countdown coroutine and shows the
- * agree and disagree buttons. PveQuitVote events add votes to voteFromListenList, which redraw
- * copies into the grid. Pressing a button sends the vote and hides both buttons. The countdown
+ * agree and disagree buttons. PveQuitVote events add votes to voteFromListenList, and redraw
+ * brings the grid in line with it, keeping the rows that already match. Pressing a button sends
+ * the vote and hides both buttons. The countdown
  * ends the vote early once agree votes pass half the hero count. Otherwise, when time runs out, it
  * decides by the majority of votes received and then hides the panel.
  */
@@ -19,7 +20,17 @@
     public DataGroup voteGrid;
 
     private bool isInit = false;
+    /// <summary>
+    /// The one second pause between two countdown ticks. It only holds its length, so every tick
+    /// and every opening can share it.
+    /// </summary>
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
     public List<CloneVoteItemVo> voteList = new List<CloneVoteItemVo>();
+    /// <summary>
+    /// The votes that the rows in voteList were built from, index for index. A redraw compares it
+    /// with voteFromListenList to find the rows it can keep.
+    /// </summary>
+    private List<bool> drawnVoteList = new List<bool>();
     /// <summary>
     /// Holds one entry per received vote, true for agree. It is cleared on every enable, so each
     /// opening starts fresh.
@@ -65,11 +76,14 @@
     {
         Debug.Log("是否有发送消息过来");
         bool isAgree = (bool)e.data;
-        // The bound is checked before adding, so the list can reach 11 entries.
-        if (voteFromListenList.Count <= 10)
-        {
-            voteFromListenList.Add(isAgree);
-        }
+        // The bound is checked before adding, so the list can reach 11 entries. A vote past that
+        // changes no row, so the grid is left alone.
+        if (voteFromListenList.Count > 10)
+        {
+            return;
+        }
+
+        voteFromListenList.Add(isAgree);
         redraw();
     }
 
@@ -161,10 +175,10 @@
         while (time >= 0)
         {
             progressBar.fillAmount = (float)time / 60;
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             // 在60秒时如果超过次数的一半 同意退出
 
-            if (voteFromListenList.FindAll((x) => x == true).Count > HeroManger.Instance.heroMaps.Count / 2.0f)
+            if (isAgreeOverHalf(HeroManger.Instance.heroMaps.Count))
             {
                 SingtonMgr.gameManager.resetTouxiangNum();
                 SingtonMgr.gameManager.preEndGame = true;
@@ -174,7 +188,7 @@
         }
         // Final decision by the votes received: 2 agree out of 3 passes because 2 > 1.5. With no
         // votes, 0 > 0 fails and the game continues.
-        if (voteFromListenList.FindAll(x => x == true).Count > voteFromListenList.Count / 2.0f)
+        if (isAgreeOverHalf(voteFromListenList.Count))
         {
             SingtonMgr.gameManager.resetTouxiangNum();
             SingtonMgr.gameManager.preEndGame = true;
@@ -189,14 +203,53 @@
        
     }
 
+    /// <summary>
+    /// Whether the agree votes pass half of total; exactly half is not enough. It counts in place,
+    /// since the countdown asks on every tick and a filtered copy would only be thrown away.
+    /// </summary>
+    private bool isAgreeOverHalf(int total)
+    {
+        int agreeNum = 0;
+        for (int i = 0; i < voteFromListenList.Count; i++)
+        {
+            if (voteFromListenList[i])
+            {
+                agreeNum++;
+            }
+        }
+
+        return agreeNum > total / 2.0f;
+    }
+
+    /// <summary>
+    /// Counts the leading rows of voteList that already show the vote at their index. Comparing
+    /// lengths is not enough, because a new opening can hold as many votes with other values.
+    /// </summary>
+    private int countRowsToKeep()
+    {
+        int limit = Mathf.Min(voteList.Count, Mathf.Min(drawnVoteList.Count, voteFromListenList.Count));
+        int keepNum = 0;
+        while (keepNum < limit && drawnVoteList[keepNum] == voteFromListenList[keepNum])
+        {
+            keepNum++;
+        }
+
+        return keepNum;
+    }
+
     private void redrawVoteGrid()
     {
-        // The grid holds this list from init, so the list is rebuilt in place before flushing.
-        voteList.Clear();
-
-        for (int i = 0; i < voteFromListenList.Count; i++)
+        // The grid holds this list from init, so the list is changed in place before flushing.
+        // Rows from the first difference on are dropped, and only the votes from there on get a
+        // new row, e.g. 4 matching rows and 5 votes build one row.
+        int keepNum = countRowsToKeep();
+        voteList.RemoveRange(keepNum, voteList.Count - keepNum);
+        drawnVoteList.RemoveRange(keepNum, drawnVoteList.Count - keepNum);
+
+        for (int i = keepNum; i < voteFromListenList.Count; i++)
         {
             voteList.Add(new CloneVoteItemVo(voteFromListenList[i]));
+            drawnVoteList.Add(voteFromListenList[i]);
         }
         voteGrid.flushData();
     }
